A preview import reply can be built from an array that contains a null import line, and nothing complains. The mistake should be reported on the server when the reply is constructed, saying which line is missing, so it can be traced. A null array must stay acceptable.

The two-argument PreviewImportResponse constructor hands the time-zone header to the base and assigns the ImportLine array straight to Response. It never looks inside the array, so a gap left by whatever builds the preview goes into the reply as if it were a real line. The client then probably receives an empty entry, and the failure surfaces there, far from the code that skipped a row.

The constructor is the earliest point in this message where the complete array is available, so I check it there and throw an ArgumentException for the response parameter. Dropping null lines silently would be worse: it hides the fault and shifts the positions of the lines after it, which a client may well match to its input rows. The message gives the zero-based index and the total number of lines, because a bare statement that something is null helps little with a long import. Of the two array replies the header comment mentions, only this one needs the check, since an int element cannot be null.

With three lines where the second is null, the present constructor succeeds and Response[1] is null. With the check, it throws with a message starting "Import preview line at index 1 is null (3 lines in total)." With three real lines, the loop finds nothing and Response is the same array reference as before. A null array skips the loop and is stored as null, and an empty array passes too.

The array is still not copied, so a line set to null after construction escapes the check; I say so in the existing comment about later changes. Filling Response by hand after the parameterless constructor also bypasses it. The header comment needs a sentence on the new rejection. Tests should pin down the index and count in the message, the parameter name, the accepted null and empty arrays, and the preserved reference. How the service turns an exception at this point into a fault or failed reply still has to be checked.

@@ -3,7 +3,8 @@
  * with one Response body member at Order 0 in the Services87 namespace. The two-argument
  * constructors pass the time-zone header to the SoWcfResponse base and store the result unchanged,
  * while the parameterless ones leave Response null. Two replies carry arrays (ImportLine and int)
- * and two carry single objects (ImportLine and ImportErpData).
+ * and two carry single objects (ImportLine and ImportErpData). The two-argument preview constructor
+ * also rejects an array that holds a null line.
  */
 namespace ZenreTix.Services87.Wcf.WcfImportService
 {
@@ -21,8 +22,23 @@
         public PreviewImportResponse(ZenreTix.Services87.Wcf.SoTimeZoneHeader timeZone, ZenreTix.Services87.ImportLine[] response) :
                 base(timeZone)
         {
+            // A null array is accepted, but a null line inside one is a fault in the preview, so it
+            // is reported here with its position instead of being sent to the client.
+            if (response != null)
+            {
+                for (int i = 0; i < response.Length; i++)
+                {
+                    if (response[i] == null)
+                    {
+                        throw new System.ArgumentException(
+                            string.Format("Import preview line at index {0} is null ({1} lines in total).", i, response.Length),
+                            "response");
+                    }
+                }
+            }
+
             // Assigns the array reference itself, so a later change to that array before
-            // serialization shows up in the reply.
+            // serialization shows up in the reply without passing the check above.
             this.Response = response;
         }
     }
